A profile's J can silently disagree with its Width. If Width changes after Init, J keeps the old value. A copied profile reads J as 0 even when the original's J is set. A negative Width makes Init store NaN without any complaint. Any of these feeds a wrong torsion value into the analysis with no warning.

J should always match the current Width, including on a copy. It should be available as soon as Width is set. A Width that is negative, NaN or infinite should be rejected with a clear exception, both when it is set and when Init runs.

Today `Profile` keeps `_J` as a separate field that only `Init` writes. `Init` takes `Math.Sqrt(Width)`, raises it to the fourth power and divides by 6, which is Width squared over 6. Nothing else touches `_J`. The `Width` setter just assigns `width`, so any change to Width after `Init` leaves `J` describing the old section. Take Width 0.1, call `Init`, then set Width to 0.2. `J` still reads 0.01/6, about 0.00167, instead of 0.04/6, about 0.00667.

The copy constructor has the same kind of gap. It copies `profId`, `desc`, `width`, `ix`, `iy` and `iz` but not `_J`, and the comment on `_J` says so outright. A copy of an initialised profile with Width 0.2 therefore reports J as 0 until someone remembers to call `Init` on it again. That is a trap, not a feature: the copy has exactly the same section, so it should have the same J.

The third problem is input validation. For a negative Width, `Math.Sqrt` returns NaN instead of throwing, and the file's own comment admits it. `Math.Pow(NaN, 4.0)` is NaN as well, so `_J` becomes NaN and the `try`/`catch` never fires. The catch is effectively dead code. Neither `Math.Sqrt` nor `Math.Pow` throws here, and the empty handler with its unused `lvEx` would only ever hide a real failure. NaN and infinite widths slip through the same way.

All three come from the same cause. J is derived from Width, but it is stored and refreshed independently of Width, and Width itself is never checked. I want J to be a function of a valid Width at every point where Width can change: the setter, the copy constructor and `Init`.

One option is to drop `_J` and make the `J` getter compute the value on every read. That would fix staleness, but `_J` is protected and subclasses or other parts of this partial class may read it directly. Keeping the field and keeping it up to date is the safer way. So I pull the formula into a small protected static helper that returns Width squared over 6. I keep the square-root-then-fourth-power form and the worked example in its comment, so the numbers stay exactly as they are today. A second protected static helper rejects a Width that is NaN, infinite or below zero with an `ArgumentOutOfRangeException` naming `Width`.

The `Width` setter now validates the value, stores it and recomputes `_J` in one step. `Init` validates the current Width and recomputes `_J`. It still has to validate because `width` is a protected field that subclasses can assign without going through the setter, and calling `Init` should still surface that. The empty `try`/`catch` goes away, because its only effect now would be to swallow the validation exception. The copy constructor takes `_J` from the original, so the copy matches it immediately.

Caller-visible differences need to be spelled out. Reading `J` after setting Width but before `Init` now gives Width²/6 instead of 0. For a fresh profile nothing changes: Width is 0 and J is 0. Setting a negative, NaN or infinite Width now throws where it used to be accepted silently. The existing creation path builds profiles with `new Profile(this)`, and it probably only sets ordinary positive widths, so it should be unaffected. That still has to be checked wherever widths come from user input. `Init` keeps its name and signature, and calling it twice stays harmless because it just recomputes the same value.

Edge cases: Width exactly 0 is allowed, because the check is strictly `value < 0`, and it gives J of 0, the same as today. Very large finite widths still go through the same arithmetic and can overflow to infinity in the result. That is not a Width problem, and I leave it alone. Negative zero passes the check and gives 0. Assigning the same Width again just recomputes the same J.

The comments need updating to match. The header no longer says J is only worked out by `Init`, and it states the validation rule. The `_J` summary no longer claims that a copy reads 0; it says `_J` tracks Width and is carried over on copy. The note about NaN not reaching the catch moves out, since neither the NaN path nor the catch exists any more.

Tests should pin down five things. Setting Width 0.2 gives J of about 0.00667 without calling `Init`. Changing Width from 0.1 to 0.2 after `Init` moves J from about 0.00167 to about 0.00667. A copy of that profile reports the same J. Setting Width to -1, NaN or positive infinity throws `ArgumentOutOfRangeException` with parameter name "Width". A Width of 0 is still accepted with J of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds cross-section data: an id, a description, Width and the values Ix, Iy and Iz, plus a J
- * that Init works out from Width. Construct the profile, set Width, then call Init before reading
- * J.
+ * that is worked out from Width. Setting Width recomputes J, copying a profile carries J along,
+ * and Init recomputes J from the current Width. Width must be a finite number that is not
+ * negative; anything else is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using Math = System.Math;
@@ -20,8 +21,8 @@
             protected double iy = 0;
             protected double iz = 0;
             /// <summary>
-            /// _J stays 0 until Init runs; the copy constructor does not copy it, so a copied
-            /// profile reads J as 0 until its own Init.
+            /// _J always matches Width: it is recomputed whenever Width is set or Init runs, and
+            /// the copy constructor carries it over from the original.
             /// </summary>
             protected double _J = 0;
 
@@ -37,6 +38,7 @@
                 ix = orig.ix;
                 iy = orig.iy;
                 iz = orig.iz;
+                _J = orig._J;
             }
 
             public int ProfileId
@@ -54,7 +56,12 @@
             public double Width
             {
                 get { return width; }
-                set { width = value; }
+                set
+                {
+                    CheckWidth(value);
+                    width = value;
+                    _J = ComputeJ(value);
+                }
             }
 
             public double Ix
@@ -82,17 +89,31 @@
 
             public void Init()
             {
-                try
+                CheckWidth(Width);
+                _J = ComputeJ(Width);
+            }
+
+            /// <summary>
+            /// Rejects a Width that is negative, NaN or infinite, since J cannot be worked out
+            /// from it.
+            /// </summary>
+            protected static void CheckWidth(double value)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
                 {
-                    // Raising the square root to the fourth power gives Width squared, so J =
-                    // Width^2/6: Width 0.2 gives 0.04/6≈0.00667. A negative Width yields NaN from
-                    // Math.Sqrt without throwing, so the catch is not reached.
-                    double sqrtSI = Math.Sqrt(Width);
-                    _J = Math.Pow(sqrtSI, 4.0) / 6.0;
+                    throw new ArgumentOutOfRangeException("Width", value,
+                        "Profile width must be a finite number that is not negative.");
                 }
-                catch (Exception lvEx)
-                {
-                }
+            }
+
+            /// <summary>
+            /// Raising the square root to the fourth power gives Width squared, so J =
+            /// Width^2/6: Width 0.2 gives 0.04/6≈0.00667.
+            /// </summary>
+            protected static double ComputeJ(double width)
+            {
+                double sqrtSI = Math.Sqrt(width);
+                return Math.Pow(sqrtSI, 4.0) / 6.0;
             }
         }
     }
